Bad add-state data fails late and says little. A key clash between two names throws a generic duplicate error naming neither, and a clash with a timer name may only surface mid-battle. A state whose id is spelled like a timer even breaks the timer lookup if it loads first. An unknown buff icon or a missing handler does not say which state is at fault.

Keys must not depend on load order, clashes with timer names must appear while data loads, and each of these failures should be an ArgumentException naming the ids involved. Existing key values must stay the same.

Both hash methods do the same job twice. Each takes a piece of text, runs its UTF-8 bytes through UZip.CRC32, reads _crc, and puts the pair into HashDic and HashReverseDic. The only real difference is which cache is consulted first: GetHashCode looks in HashReverseDic by text, while GetTimerHashCode looks in TimerReverseDic by enum value. That small difference is where the order dependence comes from.

Take the text SUBSITUTE, the timer name. If GetTimerHashCode runs first, it fills all three dictionaries, and a later GetHashCode("SUBSITUTE") finds the entry in HashReverseDic and returns the same key. If GetHashCode("SUBSITUTE") runs first, only the two shared dictionaries are filled. GetTimerHashCode(TIMER_TYPE.SUBSITUTE) then misses in TimerReverseDic, recomputes the same CRC, and HashDic.Add throws because the key is already there. It is the same data in two orders, and one works while the other fails.

That failure also repeats. The throw happens before TimerReverseDic is filled, so every later request for the timer takes the same path and throws again. The substitute timer key is requested from several parts of the battle and passive code, so one state id or skill name with that spelling would disable all of them until restart.

The second weakness is a genuine clash, where two different texts have the same CRC32. Refusing it is right, because the key is meant to identify one name and HashDic can hold only one name per key. But the refusal comes from Dictionary.Add, whose message speaks of a duplicate key and does not say which two texts are involved. Whoever maintains the data needs exactly those two texts, since the cure is to rename one of them.

Timing matters too. A timer name gets its key only when somebody first asks for it. If some state id happened to share the timer's CRC, the id would load without complaint and the exception would come from the first timer lookup, probably in the middle of a fight. The data is wrong from the moment it is loaded, so that is when it should fail.

My answer to all three is one private method, RegisterName, that owns registration. It returns the known key if the text is already in HashReverseDic, otherwise computes the CRC, checks HashDic for an existing owner, and either throws an ArgumentException naming both texts or records the pair. GetTimerHashCode then calls it with timerType.ToString() and keeps only the TimerReverseDic entry as its own work. With SUBSITUTE hashed first as an id, the timer request now gets the existing key back and no exception.

To bring timer clashes forward, GetHashCode asks for the key of every TIMER_TYPE member before it registers a text it has not met. I considered a static constructor for this, but an exception there would reach callers wrapped in a TypeInitializationException and leave the whole class unusable. I also considered a flag recording that the timers are done. The dictionaries are public and static, so a flag could fall out of step with them, while repeating the loop is harmless: each timer already known is a single dictionary hit.

The loop runs only on a miss in HashReverseDic, so repeated lookups cost what they cost today. A new text pays for one walk over an enum with a single member, next to the CRC computation and array allocation it already pays for. One visible consequence is that HashDic and HashReverseDic contain SUBSITUTE as soon as any new id is hashed, not only after the first timer request. Code that prints HashDic would see that entry earlier, and I think that is acceptable.

A gentler treatment of clashes, such as choosing another key for the second text, is tempting but wrong. The key would then depend on which text came first, and anything comparing it with a plain CRC of the name would disagree. Keeping the refusal and its exception type, and improving only what it says, is the conservative choice. For an ordinary pair, plumless and buckeroo collide under the standard CRC32: today the second request throws the dictionary's own text, and afterwards the message quotes both words and the shared key.

ParseRemote has the same anonymity problem in two other places. The buff icon text goes straight into Enum.Parse, so a record with a bufficon of, say, no_such_icon fails with an ArgumentException that can mention the text but not the state. I move that call into ParseBufficon, which catches the ArgumentException and throws another that carries the state id and the icon text, with the first one as its inner exception. The type is unchanged, so a caller that catches it still does, and an empty value still takes the UNKNOWN branch.

The id for that message cannot come from _obj.Id, because keys may arrive in any order and the icon may be parsed before the id is. Reading h["id"] directly gives the same name either way. I pass it as an object and let the formatting handle it, so a record that lacks an id produces an empty pair of quotes in the message and no second failure on top of the first.

The missing handler is simpler. The loop that copies the hash reads _obj.Handler.functions, and Handler starts as null, so a record without a handler ends in a NullReferenceException today. Such a state cannot load now and should not load afterwards. Only the exception changes, to an ArgumentException that says which state has no handler. This is the one place where the type differs, and it is deliberate: it describes bad input, like the other two. By then the key loop has finished, so _obj.Id is safe to use.

What must not move is the key value itself. RegisterName uses the same encoding, the same Update call and the same _crc field, so any text that gets a key today gets the identical one afterwards. An enum value without a name also still works, since its ToString text is registered as before. The comments on HashDic, the timer hashing and the buff icon parsing need to follow, because they describe who fills the dictionary and which call throws.

Tests should pin down the order first: hash SUBSITUTE as an id and then request the timer, and the reverse, from empty dictionaries, expecting equal keys. A clashing pair should give an ArgumentException whose message holds both texts, and leave the first text's key intact. After hashing any unrelated id, HashDic should already contain the timer name. For ParseRemote, a bad icon should name the state whichever key comes first, and a record without a handler should name its id. A few keys recorded beforehand would guard against an accidental change to the hash.

@@ -3,7 +3,9 @@
  * from the CRC32 of its UTF-8 text. GetHashCode and GetTimerHashCode compute that CRC once per
  * string and cache it in shared static dictionaries, with HashDic mapping a key back to its name.
  * ParseRemote copies the state's key onto every function of its parsed handler. Battle code looks
- * up timers by the same kind of key, with timer names taken from TIMER_TYPE.
+ * up timers by the same kind of key, with timer names taken from TIMER_TYPE. Those names get
+ * their keys ahead of any other text, so a clash with one shows up while data is loaded. Errors
+ * about bad data name the ids involved.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 
 public class AddStateDefinition : IKeyDefinitionData
 {
+    /// <summary>
+    /// Timers with a fixed key. The member name is the text that is hashed, so a state id spelled
+    /// the same way has the same key.
+    /// </summary>
     public enum TIMER_TYPE
     {
         SUBSITUTE,
@@ -28,8 +34,8 @@
     static Dictionary<string, int> bmm;
 
     /// <summary>
-    /// Shared by all instances and filled only by the two hash methods; nothing here removes
-    /// entries.
+    /// Shared by all instances and filled only by RegisterName; nothing here removes entries.
+    /// Timer names are registered before any other text.
     /// </summary>
     public static Dictionary<uint, string> HashDic = new Dictionary<uint, string>();
     public static Dictionary<string, uint> HashReverseDic = new Dictionary<string, uint>();
@@ -51,6 +57,19 @@
     public static string GetKeynameFromRecord(Record r)
     {
         return r.GetString("id");
+    }
+
+    // The id is passed in from the record, since the icon may be parsed before Id is set.
+    static PassiveSkillDefinition.BuffIcon ParseBufficon(string iconName, object id)
+    {
+        try
+        {
+            return (PassiveSkillDefinition.BuffIcon)Enum.Parse(typeof(PassiveSkillDefinition.BuffIcon), iconName);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(string.Format("Add state '{0}' has an unknown bufficon '{1}'.", id, iconName), e);
+        }
     }
 
     public static AddStateDefinition ParseRemote(Hashtable h)
@@ -78,11 +97,11 @@
 
                 case "bufficon":
                     // A missing or empty value gives UNKNOWN. Any other text must match a BuffIcon
-                    // name exactly, since this Enum.Parse call is case-sensitive and throws
-                    // otherwise.
+                    // name exactly, since ParseBufficon is case-sensitive and otherwise throws an
+                    // error that names the state.
                     if (!string.IsNullOrEmpty((string)h[keys[i]]))
                     {
-                        _obj.Bufficon = (PassiveSkillDefinition.BuffIcon)Enum.Parse(typeof(PassiveSkillDefinition.BuffIcon), (string)h[keys[i]]);
+                        _obj.Bufficon = ParseBufficon((string)h[keys[i]], h["id"]);
                     }
                     else
                     {
@@ -90,6 +109,11 @@
                     }
                     break;
             }
+        }
+
+        if (_obj.Handler == null)
+        {
+            throw new ArgumentException(string.Format("Add state '{0}' has no handler.", _obj.Id));
         }
 
         // Each function then carries the key of the state that owns it.
@@ -106,16 +130,43 @@
         // Cached per string, so the CRC is computed only on the first request for an id.
         if (!AddStateDefinition.HashReverseDic.TryGetValue(fuctionID, out result))
         {
-            UZip.CRC32 crc = new UZip.CRC32();
-            byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(fuctionID);
-            crc.Update(idBytes);
-            result = crc._crc;
+            // Timer names take their keys first, so an id that clashes with one fails here and not
+            // at the first timer lookup. Timers already registered are only looked up.
+            foreach (TIMER_TYPE timerType in Enum.GetValues(typeof(TIMER_TYPE)))
+            {
+                GetTimerHashCode(timerType);
+            }
+            result = RegisterName(fuctionID);
+        }
+        return result;
+    }
 
-            // Dictionary.Add throws on an existing key, so two ids with the same CRC cannot both
-            // be registered.
-            AddStateDefinition.HashDic.Add(result, fuctionID);
-            AddStateDefinition.HashReverseDic.Add(fuctionID, result);
+    /// <summary>
+    /// Returns the key of a text, registering it on first use. State ids and timer names share
+    /// this path, so the same text has the same key whichever kind asks first.
+    /// </summary>
+    static uint RegisterName(string name)
+    {
+        uint result = 0;
+        if (AddStateDefinition.HashReverseDic.TryGetValue(name, out result))
+        {
+            return result;
         }
+
+        UZip.CRC32 crc = new UZip.CRC32();
+        byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(name);
+        crc.Update(nameBytes);
+        result = crc._crc;
+
+        // Two texts with the same CRC cannot both be registered; one of them has to be renamed.
+        string owner;
+        if (AddStateDefinition.HashDic.TryGetValue(result, out owner))
+        {
+            throw new ArgumentException(string.Format("'{0}' and '{1}' have the same CRC32 key {2}.", owner, name, result));
+        }
+
+        AddStateDefinition.HashDic.Add(result, name);
+        AddStateDefinition.HashReverseDic.Add(name, result);
         return result;
     }
 
@@ -124,16 +175,9 @@
         uint result = 0;
         if (!AddStateDefinition.TimerReverseDic.TryGetValue(timerType, out result))
         {
-            // The enum name is hashed like a state id, so SUBSITUTE gets the CRC of the text
-            // "SUBSITUTE" and is recorded in the same HashDic.
-            string id = timerType.ToString();
-            UZip.CRC32 crc = new UZip.CRC32();
-            byte[] idBytes = System.Text.Encoding.UTF8.GetBytes(id);
-            crc.Update(idBytes);
-            result = crc._crc;
-
-            AddStateDefinition.HashDic.Add(result, id);
-            AddStateDefinition.HashReverseDic.Add(id, result);
+            // The enum name is registered like a state id, so SUBSITUTE gets the CRC of the text
+            // "SUBSITUTE", or the key that text already has.
+            result = RegisterName(timerType.ToString());
             AddStateDefinition.TimerReverseDic.Add(timerType, result);
         }
         return result;
